The ad tests follow an id served by the ads server only as far as a single direct AdMob interstitial. Nothing checks that the game-event ads, the Chartboost fallback after a failed load, or the random interstitial also use the served id, or that the banner keeps its local id. The test server can only answer "200 OK", so a server that answers with an error status is never tested. Such an answer must not have its body taken as an ad id, and the menu must still load. Both gaps need covering.

The test server in this file always builds its answer from a fixed status line: the bytes start with "HTTP/1.1 200 OK", followed by the JSON content type, the length and the body. The constructor takes only a body. A null body stops the listener so the request cannot connect. Any other body, including an empty one, is served with status 200. The tests can therefore describe three kinds of server: one that is unreachable, one that answers empty, and one that answers with a usable id. A fourth kind is common in practice and untested: a server that is reachable but fails, for example with a 500 or a 404, while its body still holds something that looks like an id.

That case matters because the body of an error page is not a trustworthy ad unit id. If PostURL took the "full" field from a failed answer, a misconfigured server could put a bogus id into every interstitial. The wanted behaviour is the same as for the unreachable and empty cases: DynamicInterstitialId stays null, the main menu still loads, and the next interstitial uses the id from MASHSettings. PostURL probably already checks the request error before it parses the body, but no test holds it to that.

The second gap is on the consumer side. AdsIdFromTheServerIsUsedForTheNextInterstitial proves only that ShowAdmobInterstitial picks up the served id. AdInitializer has several other ways to reach AdMob. The four event ads alternate and start on AdMob. ShowRandomInterstitial may choose AdMob. A failed AdMob load hands over to Chartboost. The banner has its own unit id, which should not be touched by a value served as the interstitial id. Each of these paths could read MASHSettings directly and skip the served id, and the current tests would pass either way.

For the server I give the constructor a second parameter, status, which defaults to "200 OK". Answer then writes "HTTP/1.1 " + status at the start of the answer. With the default, every existing call such as new AdsServer(body) produces the same bytes as before, so the current tests behave the same. With status "500 Internal Server Error" and body {"full":"ca-app-error"}, the answer becomes "HTTP/1.1 500 Internal Server Error", Content-Length 23, and that body. Today the same body could only go out as "HTTP/1.1 200 OK" with Content-Length 23.

I pass the whole status text rather than a numeric code. A code alone would need a table of reason phrases. The text is what goes on the wire anyway, and passing it keeps Answer a single string concatenation like it is now. The null-body branch in the constructor stays as it is and ignores status. There is nothing to answer when the listener is already stopped, and I note that in the doc comment on the constructor.

The first test, and the two new tests that need a served menu, all repeat the same steps. They open a server, add a PostURL object, run frames until "MainMenuScene" is loaded, assert that it loaded, and read server.Request.Result. I put this in a static helper next to Ads() that takes body and status and returns the request text. It uses the server in a using block, so the proxy is restored when it returns, as it was in the inline version. The helper cannot take a null body, because Request is null then and reading Result would throw. Waiting on a request that never comes would also block. The doc comment states this. The unreachable-or-empty theory keeps its own using block, since it needs the null case.

I rewrite AdsIdFromTheServerIsUsedForTheNextInterstitial on top of the helper. Every check stays. The level name is asserted inside the helper. DynamicInterstitialId is asserted as "ca-app-served". The request must start with "POST http://ads.example/" and end with "app=" + Application.productName. The final interstitial must show exactly ca-app-served. The only difference is that the id and the request text are now asserted after the using block ends rather than inside it. The field is static, the request text has already been read, and neither depends on the proxy, so this weakens nothing.

The new served-id test loads the menu with {"full":"ca-app-served"}, a 24-character body, and then makes the ad object. It asserts that bannerView.adUnitId still equals MASHSettings.getAD_UNIT_ID_ANDROID(). Next it calls the four event methods once each. The existing alternation test shows that the first pass is all AdMob and shows no Chartboost ads, so the list of shown ids must be four copies of ca-app-served while Chartboost.interstitialsShown is 0. It then sets InterstitialAd.failNextLoad and calls ShowAdmobInterstitial. The AdMob list must still hold four entries, Chartboost must have shown one ad, and Chartboost's cache must be filled again, as in the existing fallback test. A further ShowAdmobInterstitial must add a fifth ca-app-served. This pins down that a failure does not make AdInitializer drop the served id. The existing fallback test already sets failNextLoad before each call it wants to fail, so the flag probably clears after one load.

ShowRandomInterstitial shows either an AdMob or a Chartboost ad, so the test cannot fix which one. It can still require two things. The combined count of AdMob and Chartboost ads goes up by exactly one. Every id in the AdMob list is the served one, which I check with Assert.All over InterstitialAd.shown. If the random choice is AdMob, a sixth ca-app-served appears. If it is Chartboost, the list keeps its five entries and the check still holds.

The error theory runs with "500 Internal Server Error", "404 Not Found" and "503 Service Unavailable". The body is {"full":"ca-app-error"} in each case, so an id really is there to be picked up wrongly. It uses the helper, so the helper's level check means the menu loads despite the failure. It asserts that the request went out the same way as in the 200 case: it starts with "POST " and ends with the app parameter. I leave out the host here because the first test already pins it down. It then asserts that DynamicInterstitialId is null and that one ShowAdmobInterstitial shows exactly getAD_UNIT_ID_INTERSTETIAL_ANDROID(). These are the same closing checks as in the unreachable-or-empty theory, so all non-usable answers end the same way.

Each new test still begins with Play.NewRun, as the header comment says every test does. The unreachable theory already expects DynamicInterstitialId to be null after a fresh run, so the served id probably does not carry over between tests. The counters that the new assertions read, the shown list, interstitialsShown and the cache, are presumably reset by NewRun as the existing tests already rely on.

Some comments have to follow. The header comment gains a sentence saying that the server can answer with an error status, and that a served id is followed through the event ads, the fallback, the random interstitial and the banner. The class summary of the server said "It answers with body". It now names the status line as well. The comment about body.Length and Content-Length in Answer stays true, since the body is still the only part that is counted. The "Result blocks until the server has answered" note moves into the helper together with the call it describes.

Nothing outside this file changes. The server parameter has a default and the helper is private to the test class. No check in the existing tests is dropped or loosened. The expected outcomes that are new, a served id on every AdMob path and no id taken from a failed answer, are what the new tests require of PostURL and AdInitializer.

@@ -4,7 +4,9 @@
  * Chartboost fallback, event ads and menu links are then checked through counters and lists that
  * the ad classes keep. Each test starts with Play.NewRun. For the length of its using block, the
  * server takes over HttpClient.DefaultProxy so the scripts' web request reaches it, and Dispose
- * puts the old proxy back.
+ * puts the old proxy back. The server can also answer with an error status, and an id it serves
+ * is followed through the event ads, the Chartboost fallback, the random interstitial and the
+ * banner, which must keep its own id.
  */
 using System;
 using System.Net;
@@ -22,7 +24,8 @@
 {
 	/// <summary>
 	/// A one-request HTTP server on 127.0.0.1 that the proxy setting points every request at, so
-	/// the host name written in PostURL is never called. It answers with body and keeps what it got.
+	/// the host name written in PostURL is never called. It answers with the given status line and
+	/// body and keeps what it got.
 	/// </summary>
 	sealed class AdsServer : IDisposable
 	{
@@ -36,7 +39,12 @@
 		readonly IWebProxy proxy = HttpClient.DefaultProxy;
 		public Task<string> Request;
 
-		public AdsServer(string body)
+		/// <summary>
+		/// status is the text after "HTTP/1.1 " in the answer, such as "200 OK" or "500 Internal
+		/// Server Error". Any status other than 200 stands for a server that answers but fails. A
+		/// null body ignores status, because nothing is answered then.
+		/// </summary>
+		public AdsServer(string body, string status = "200 OK")
 		{
 			listener.Start();
 			HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
@@ -46,10 +54,10 @@
 			if (body == null)
 				listener.Stop();
 			else
-				Request = Task.Run(() => Answer(body));
-		}
-
-		string Answer(string body)
+				Request = Task.Run(() => Answer(body, status));
+		}
+
+		string Answer(string body, string status)
 		{
 			using (TcpClient client = listener.AcceptTcpClient())
 			using (NetworkStream stream = client.GetStream())
@@ -71,7 +79,7 @@
 				}
 				// body.Length counts characters, which equals the byte count only for ASCII
 				// bodies; an empty body gives Content-Length 0.
-				byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
+				byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: application/json\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
 				stream.Write(answer, 0, answer.Length);
 				return request.ToString();
 			}
@@ -102,24 +110,69 @@
 		return ads;
 	}
 
-	[Fact]
-	public void AdsIdFromTheServerIsUsedForTheNextInterstitial()
-	{
-		Play.NewRun();
-		using (AdsServer server = new AdsServer("{\"full\":\"ca-app-served\"}"))
+	/// <summary>
+	/// Loads the main menu through a PostURL object while an AdsServer answers with body and
+	/// status, checks that the level loaded, and returns what the server got. body must not be
+	/// null here, since an unreachable server leaves no request to wait for.
+	/// </summary>
+	static string LoadMenuThrough(string body, string status)
+	{
+		using (AdsServer server = new AdsServer(body, status))
 		{
 			Play.Add<PostURL>("Post");
 			RunUntilLoaded("MainMenuScene");
 			Assert.Equal("MainMenuScene", Application.loadedLevelName);
-			Assert.Equal("ca-app-served", PostURL.DynamicInterstitialId);
 			// Result blocks until the server has answered.
-			string request = server.Request.Result;
-			Assert.StartsWith("POST http://ads.example/", request);
-			Assert.EndsWith("app=" + Application.productName, request);
-		}
+			return server.Request.Result;
+		}
+	}
+
+	[Fact]
+	public void AdsIdFromTheServerIsUsedForTheNextInterstitial()
+	{
+		Play.NewRun();
+		string request = LoadMenuThrough("{\"full\":\"ca-app-served\"}", "200 OK");
+		Assert.Equal("ca-app-served", PostURL.DynamicInterstitialId);
+		Assert.StartsWith("POST http://ads.example/", request);
+		Assert.EndsWith("app=" + Application.productName, request);
 		Ads();
 		AdInitializer.ShowAdmobInterstitial();
 		Assert.Equal(new[] { "ca-app-served" }, InterstitialAd.shown);
+	}
+
+	[Fact]
+	public void ServedIdReachesEveryInterstitialPathButNotTheBanner()
+	{
+		Play.NewRun();
+		LoadMenuThrough("{\"full\":\"ca-app-served\"}", "200 OK");
+		Assert.Equal("ca-app-served", PostURL.DynamicInterstitialId);
+		Ads();
+		// The served id is only for interstitials; the banner keeps the id from MASHSettings.
+		Assert.Equal(MASHSettings.getAD_UNIT_ID_ANDROID(), AdInitializer.bannerView.adUnitId);
+
+		// The first pass of event ads is all AdMob, so each of the four uses the served id.
+		AdInitializer.ShowGamePlayStartAdd();
+		AdInitializer.ShowGamePausedAdd();
+		AdInitializer.ShowGameCompleteScreenAdd();
+		AdInitializer.ShowGameFaillScreenAdd();
+		Assert.Equal(new[] { "ca-app-served", "ca-app-served", "ca-app-served", "ca-app-served" }, InterstitialAd.shown);
+		Assert.Equal(0, Chartboost.interstitialsShown);
+
+		// A failed load of the served id falls back to Chartboost as with the local id.
+		InterstitialAd.failNextLoad = true;
+		AdInitializer.ShowAdmobInterstitial();
+		Assert.Equal(4, InterstitialAd.shown.Count);
+		Assert.Equal(1, Chartboost.interstitialsShown);
+		Assert.True(Chartboost.hasInterstitial(CBLocation.Default));
+
+		// The failure does not drop the served id: the next interstitial uses it again.
+		AdInitializer.ShowAdmobInterstitial();
+		Assert.Equal(new[] { "ca-app-served", "ca-app-served", "ca-app-served", "ca-app-served", "ca-app-served" }, InterstitialAd.shown);
+
+		// The random interstitial shows exactly one more ad, and an AdMob one uses the served id.
+		AdInitializer.ShowRandomInterstitial();
+		Assert.Equal(7, InterstitialAd.shown.Count + Chartboost.interstitialsShown);
+		Assert.All(InterstitialAd.shown, id => Assert.Equal("ca-app-served", id));
 	}
 
 	[Theory]
@@ -136,6 +189,24 @@
 		Assert.Equal("MainMenuScene", Application.loadedLevelName);
 		// Both cases, no server (null) and an empty answer (""), leave DynamicInterstitialId null.
 		// The interstitial then uses the id from MASHSettings.
+		Assert.Null(PostURL.DynamicInterstitialId);
+		Ads();
+		AdInitializer.ShowAdmobInterstitial();
+		Assert.Equal(new[] { MASHSettings.getAD_UNIT_ID_INTERSTETIAL_ANDROID() }, InterstitialAd.shown);
+	}
+
+	[Theory]
+	[InlineData("500 Internal Server Error")]
+	[InlineData("404 Not Found")]
+	[InlineData("503 Service Unavailable")]
+	public void ErrorStatusKeepsTheLocalIdAndStillLoads(string status)
+	{
+		Play.NewRun();
+		// The body holds an id, so a PostURL that ignored the status would pick it up.
+		string request = LoadMenuThrough("{\"full\":\"ca-app-error\"}", status);
+		// The request goes out as in the 200 case; only the answer differs.
+		Assert.StartsWith("POST ", request);
+		Assert.EndsWith("app=" + Application.productName, request);
 		Assert.Null(PostURL.DynamicInterstitialId);
 		Ads();
 		AdInitializer.ShowAdmobInterstitial();
